The checks for collection validation and sorted collection validation only work on a live object. Code that holds just a type, such as the declared type of a property whose value is null, cannot ask. Handing in the type itself silently examines the wrong thing. Both checks should also answer for a given type, by the same rule, while answers for ordinary objects stay as they are.

HasCollectionValidationAttribute and HasSortedCollectionValidationAttribute both take an object, skip null, and read the attributes of obj.GetType(). That suits a caller that already has the element in hand, as BOValidation does when it passes list[j] to both checks. It does not help code that knows only a type. A property whose value is null gives false, even if its declared type is marked. Passing the Type does compile, because a Type is an object, but then obj.GetType() returns the runtime class of the Type object itself, so the question is answered about reflection's own class.

I want each check to accept a Type under the same method name, with the attribute loop living in that form. The object form then handles null and forwards obj.GetType(). The compiler picks the Type form for that call since Type is more specific than object, so there is no recursion, and the rule that the first matching attribute decides stays in one loop per check. Testing for "obj is Type" inside the existing methods would be shorter, but it would hide two meanings behind a parameter documented as the object to check. A separately named pair would also work, yet the question asked is the same one, so sharing the name reads better.

Take a class Rows marked with CollectionValidationAttribute whose Enabled is true. Today an instance of Rows gives true, null gives false, and typeof(Rows) gives false, because the class behind a Type object does not carry our attribute. With the new form the instance still gives true and null still gives false, while typeof(Rows) gives true. If Enabled is false, the instance and typeof(Rows) both give false, which matches the rule in the header comment.

The one call whose meaning shifts is an argument statically typed as Type, and the old answer there was of no use. A Type held in a variable declared as object still goes to the object form and is treated as before. The elements in BOValidation are probably typed as object or as a business type, so they keep binding to the object form; that is worth a quick check when building. A literal null now binds to the Type form, which also returns false. One limit needs keeping in mind: a declared type can be a base class or an interface, and attributes placed only on the concrete subclass are not found through it. The instance check therefore remains the better one whenever a value exists.

The header comment speaks of a property or an object's runtime type and of "all four" helpers, so it has to mention given types and drop the count. The remark about inheritance belongs beside the loop that requests it. Tests should pin down, for both attributes, a marked type, a subclass of it, an unmarked type, a type with Enabled set to false and a null Type, and should confirm that an instance and its own type give equal answers.

@@ -1,6 +1,6 @@
 /*
- * Reflection helpers that read boolean switch attributes from a property or from an object's
- * runtime type. All four follow one rule: the first matching attribute decides and its Enabled
+ * Reflection helpers that read boolean switch attributes from a property, an object's runtime
+ * type or a given type. All follow one rule: the first matching attribute decides and its Enabled
  * flag is returned. An attribute that is present but set to false therefore counts the same as
  * none, and a null argument or no match gives false.
  */
@@ -50,10 +50,20 @@
 		/// <returns>true if the CollectionValidationAttribute is set</returns>
 		public static bool HasCollectionValidationAttribute(object obj)
 		{
-			// Uses obj.GetType(), the runtime type rather than a declared one. Because inheritance
-			// is requested, a subclass also sees the attributes of its base classes.
-			if (obj != null)
-				foreach (Attribute attr in obj.GetType().GetCustomAttributes(true))
+			// Uses obj.GetType(), the runtime type rather than a declared one.
+			return obj != null && HasCollectionValidationAttribute(obj.GetType());
+		}
+
+		/// <summary>
+		///  Checks whether the type has the CollectionValidationAttribute, for callers without an instance
+		/// </summary>
+		/// <param name="type">type to check, e.g. the declared type of a property</param>
+		/// <returns>true if the CollectionValidationAttribute is set</returns>
+		public static bool HasCollectionValidationAttribute(Type type)
+		{
+			// Because inheritance is requested, a subclass also sees the attributes of its base classes.
+			if (type != null)
+				foreach (Attribute attr in type.GetCustomAttributes(true))
 				{
 					CollectionValidationAttribute collAttr = attr as CollectionValidationAttribute;
 					if (collAttr != null)
@@ -71,8 +81,18 @@
 		/// <returns>true if the SortedCollectionValidationAttribute is set</returns>
 		public static bool HasSortedCollectionValidationAttribute(object obj)
 		{
-			if (obj != null)
-				foreach (Attribute attr in obj.GetType().GetCustomAttributes(true))
+			return obj != null && HasSortedCollectionValidationAttribute(obj.GetType());
+		}
+
+		/// <summary>
+		///  Checks whether the type has the SortedCollectionValidationAttribute, for callers without an instance
+		/// </summary>
+		/// <param name="type">type to check, e.g. the declared type of a property</param>
+		/// <returns>true if the SortedCollectionValidationAttribute is set</returns>
+		public static bool HasSortedCollectionValidationAttribute(Type type)
+		{
+			if (type != null)
+				foreach (Attribute attr in type.GetCustomAttributes(true))
 				{
 					SortedCollectionValidationAttribute sortedCollAttr = attr as SortedCollectionValidationAttribute;
 					if (sortedCollAttr != null)
